Reading a saved workbook back in the printing tests is slow. The helper that turns a sheet into rows makes a separate Office call for every cell of the first three columns, down to the last used row, and every Excel test goes through it, some more than once. The first Excel test then opens the same saved file a second time, in a new Excel application, only to read one formula. I want each sheet fetched in a single read and each file opened once per check, while every test still compares exactly the same rows and values as today.

The Excel tests all go through one helper, Sheet(file). It opens the workbook in a new ApplicationClass and takes the first worksheet. It then finds the last used row with SpecialCells(xlCellTypeLastCell). For every row up to that one, and every column from 1 to 3, it reads ws.Cells[r, c].Value2 on its own. Each of those reads is a cross-process call, and the receipt sheets run from about 10 to 13 rows, so one read-back costs 30 to 39 cell calls on top of the open. The same helper runs in every Excel test, twice in the empty-mark test, and sometimes only to keep two or three rows of the result.

The first Excel test has a second cost. After comparing Sheet(xls), it builds another ApplicationClass and opens the same file again just to read ws.Cells[8, 3].FormulaR1C1. That means two Excel instances and two opens for one saved file.

Excel can return a whole rectangular range in one call. Value2 on a multi-cell Range gives a two-dimensional object array. So I want the helper to build the block from cell (1, 1) to cell (last, 3) with ws.Range[ws.Cells[1, 1], ws.Cells[last, 3]], read its Value2 once, and then join and trim the strings in memory. The joining code stays as it is: each row's three values are put through Convert.ToString, joined with "|", and trimmed of trailing '|'. Only the source of each value changes, from a per-cell call to an array element.

The values have to come out identical, or every expected list in the file breaks. Value2 of a range returns each element in the same form that Value2 of the single cell returns. Strings stay strings, numbers come back as double, and empty cells come back as null. Convert.ToString therefore gives the same text it gives now, and null still becomes "". Take the total row of the default receipt: column 1 is empty, column 2 holds "Итого:", and column 3 holds the formula result 510. The per-cell reads give null, "Итого:" and 510.0, which join to "|Итого:|510". The array elements at that row are the same three values, so the result is the same string. A fully empty row, such as row 4 of that receipt, gives "||" before trimming and "" after, the same as today.

One pitfall of the range read is that Value2 on a single cell is a scalar and not an array. The block is always three columns wide, so even a sheet whose last used row is 1 yields a 1-by-3 array, and the cast to object[,] is safe. Excel's arrays are 1-based, but I do not want to rely on that. I read GetLowerBound of both dimensions and index from there, counting rows and columns from zero in the LINQ ranges. A 1-based array then reads cells[1..last, 1..3], exactly the cells read today.

For the double open, I split the helper. Open(file) does what the first line of Sheet did: it opens the workbook and returns the first worksheet. A new Sheet(Worksheet) overload does the bulk read. Sheet(string) keeps its name and its result and simply calls one through the other, so every other test stays untouched. The first test opens the file once, passes the worksheet to Sheet(ws), and reads FormulaR1C1 from that same worksheet. Its expected rows and its formula "=SUM(R[-2]C3:R[-1]C3)" stay as they are, and row 8 is checked in the same sheet the rows came from.

I considered keeping one Excel application for the whole class, but I leave that alone. It would put state shared between tests into a file where each test now stands by itself, and it does nothing about the per-cell traffic, which is the larger part of the cost. Reading only the rows a test keeps, for those that use Take or an index, would also save calls. With one block read, though, the whole sheet is already a single call, and reading every row keeps assertions such as Sheet(xls)[5] free of hidden bounds.

The Word helper, Paragraphs, also makes one call per paragraph. I leave it as it is. Getting the whole text in one call and splitting it would also produce the end-of-row marks of the table. Those would show up as extra entries, and the expected lists have no such entries. Getting that right is a separate question from the Excel read.

No assertion is dropped or loosened. Every test still compares the same rows, and the first test now checks the formula in the very sheet its rows were read from, not in a second copy. The tests that read the same file twice after two prints, such as the empty-mark case, still reopen it on purpose, because the file on disk has changed between the reads. The comments on the helper move with the code, so they still describe what it does: the last used row bounds the read, and trailing separators are trimmed.

@@ -69,13 +69,27 @@
         return file;
     }
 
+    // Opens a saved workbook and returns its first sheet.
+    static Worksheet Open(string file) {
+        return (Worksheet)new ApplicationClass().Workbooks.Open(file).Worksheets[1];
+    }
+
     // Rows 1..last of the first sheet, the first three columns joined by "|".
     static List<string> Sheet(string file) {
-        Worksheet ws = (Worksheet)new ApplicationClass().Workbooks.Open(file).Worksheets[1];
+        return Sheet(Open(file));
+    }
+
+    // Rows 1..last of a sheet already open, the first three columns joined by "|".
+    static List<string> Sheet(Worksheet ws) {
         // The last used cell's row bounds the rows read. TrimEnd('|') drops empty trailing
         // columns, so a one-cell row reads as its text and an empty row as "".
-        return Enumerable.Range(1, ws.Cells.SpecialCells(XlCellType.xlCellTypeLastCell).Row)
-            .Select(r => string.Join("|", Enumerable.Range(1, 3).Select(c => Convert.ToString(ws.Cells[r, c].Value2))).TrimEnd('|')).ToList();
+        int last = ws.Cells.SpecialCells(XlCellType.xlCellTypeLastCell).Row;
+        // The whole block comes back from one Value2 call as a two-dimensional array instead of
+        // one call per cell; being three columns wide, it is never a single value.
+        object[,] cells = (object[,])ws.Range[ws.Cells[1, 1], ws.Cells[last, 3]].Value2;
+        int row0 = cells.GetLowerBound(0), col0 = cells.GetLowerBound(1);
+        return Enumerable.Range(0, last)
+            .Select(r => string.Join("|", Enumerable.Range(0, 3).Select(c => Convert.ToString(cells[row0 + r, col0 + c]))).TrimEnd('|')).ToList();
     }
 
     // The text of every paragraph, table cells included, without its end mark.
@@ -100,12 +114,13 @@
     public void ExcelTemplateGetsTheHeaderTheReferenceEachChargeInOrderAndTheTotalAsAFormula() {
         string xls = Fresh(Path.Combine(Templates, Receipt + ".xls"));
         PrintDocument.printDocument.PrintExcel(Model(), Receipt, "1", Receipt, true, "SUM");
+        // The saved file is opened once; its rows and its formula are read from the same sheet.
+        Worksheet ws = Open(xls);
         // The charge amounts are decimals formatted in the current culture, while the total shows
         // as 510 because it is a formula result.
         Assert.Equal(new[] { "Квитанция об оплате № 000000001", "от " + new DateTime(2008, 9, 10), "Проживающий: Иванов Иван Иванович", "",
             "Услуга|Количество|Сумма, руб.", "Проживание|1|" + 450.00m, "Пользование холодильником|1|" + 60.00m, "|Итого:|510", "",
-            "Сумма к оплате: " + 510.00m + " руб." }, Sheet(xls));
-        Worksheet ws = (Worksheet)new ApplicationClass().Workbooks.Open(xls).Worksheets[1];
+            "Сумма к оплате: " + 510.00m + " руб." }, Sheet(ws));
         // The formula in row 8 sums the two charge rows directly above it in column 3.
         Assert.Equal("=SUM(R[-2]C3:R[-1]C3)", ws.Cells[8, 3].FormulaR1C1);
     }
